Saving synchronised colours in `Grava` is fragile. If a batch names a colour code that is not yet stored twice, two rows are queued for that code. Every entry also costs its own database lookup. A save that overlaps a read can make `BuscarTodos` return null, or leave the old colours cached after the save.

A repeated code should end as one row holding the last entry, and lookups should not grow with the batch. `BuscarTodos` should never return null or keep pre-save colours. Readers with a loaded list must not wait; a first load may wait for a running save.

I start with the loop in `Grava`. For each entry it builds `item` and asks `dc.Cors.FirstOrDefault` for a row whose `CodCor` equals `item.Codigo`. If none comes back, it creates a `Persistencia.Cor` and hands it to `InsertOnSubmit`. The flaw is that this lookup is a database query, and a row that is only queued for insertion is not in the database until `SubmitChanges` runs after the loop. The loop therefore cannot see its own pending work.

Take a batch of two entries, code 7 with "AZUL" and then code 7 with "AZUL ESCURO", against a table with no row 7. Today the first lookup gives null and queues a row, and the second lookup also gives null and queues another. At the single submit there are two inserts for code 7. If `CodCor` is the key, which it probably is, the submit fails and every other colour in the batch goes down with it; if it is not, the table ends up with two rows for one code.

With the same batch and a row 7 already stored, today's outcome is different. Both lookups return the same tracked object, because the context keeps one instance per row, and `Persiste` runs on it twice. `Persiste` probably copies the code and name across, so "AZUL ESCURO" wins. That settles which rule to use for new codes: the last entry wins, as it already does for stored ones. Rejecting repeats or keeping the first would make the two cases disagree.

The lookup also has a cost. A batch of 40 colours sends 40 separate selects before the submit. The class already keeps the whole colour table in memory as a list, so reading all of its rows once is reasonable here. I want one dictionary of rows by code, filled before the loop from the same context, so the rows stay attached and their changes are tracked. The lookup becomes `TryGetValue`, and 40 entries need one read.

The dictionary fixes the repeat as well, provided each new row goes into it when it is queued. In the example, the first entry misses, queues a row and records it under 7; the second finds that pending row, and `Persiste` runs on it again. One insert remains, with the last name. I could have grouped the array by code beforehand, but that would be a second pass solving only half of the problem, and the per-entry queries would remain.

I fill the dictionary in a small loop, not with `ToDictionary`. If `CodCor` is not enforced as unique, `ToDictionary` would throw on a table that `FirstOrDefault` tolerates today. Keeping the first row read for a code avoids a new failure. Which of several such rows the database returns first is not fixed by the present lookup either, so I am not giving up any guarantee.

Then there is the cache. `BuscarTodos` tests `_todos` for null and later returns `_todos`, which is a second read of a static field that `Grava` sets to null. If a reader finds a list at the test and `Grava` clears the field before the return, the reader gets null. Callers such as `InspecaoCSV` go straight to `BuscarTodos().FirstOrDefault(...)`, so they would fail with an `ArgumentNullException` that says nothing about colours.

The quieter overlap is worse. A reader finds the field empty and starts loading; `Grava` submits and clears the field; the reader then assigns the list it read before the submit. If the table held code 7 as "AZUL" and the save renamed it to "AZUL ESCURO", the cache now says "AZUL" and keeps saying so until another `Grava` clears it. Reading the field once into a local cures the null but not this, so loads and writes have to exclude each other.

I use one private lock for both. `BuscarTodos` first copies the field to a local and returns it when it is not null, without touching the lock, so ordinary reads cost what they do now. Only when the field is empty does it enter the lock, check again in case another caller has just finished loading, and otherwise load and publish. The field becomes `volatile` because that first read happens outside the lock. What is returned is the local, which nobody can clear.

`Grava` holds the same lock from reading the rows to clearing the field. Covering only the submit and the reset would be enough for readers, but two overlapping saves could then both find code 7 missing and both insert it. The price is that a reader with an empty cache may wait for a running save. Readers that find a list do not wait, and during a save they get the previous colours, which is correct until the submit completes.

I considered leaving the cache alone when a batch changes no row, and decided against it. Another process may have written the same colours first; this process would then find nothing to change while its own list is still old. Clearing after every successful submit is what happens today, and it covers that case. The order also stays: submit first, reset second, so a failed submit leaves the cached list in place.

A null array must still write nothing and leave the cache untouched; I turn that condition into an early return, which lets the lock take over the block. An empty array still goes through the submit and clears the cache. The signatures do not move, so `Sincronizacao` keeps calling `Cor.Grava(_dados.Cores)` as it does. One thing still has to be checked: if that caller wraps the save in a wider transaction, a reload could run before the commit, and this lock does not extend that far.

Tests should pin the repeated code both ways, new and already stored, expecting a single row 7 named "AZUL ESCURO" each time. They should also check that null leaves the same list instance cached, that a non-null batch makes the next `BuscarTodos` return a new list, and that a failed submit keeps the old one. For the overlap, a stress test with readers looping on `BuscarTodos` while `Grava` renames a colour should never see null, and after the last save it should see the last name.

@@ -2,6 +2,7 @@
  * Caches the colour table in a static list and converts each entry between the UGC service type,
  * the persistence row and the ZALDENEX service type. BuscarTodos loads it on first use, Obter
  * searches it, and Grava upserts UGC records before clearing the cache so the next read reloads.
+ * Loads and writes take the same lock, so a load never puts back colours read before a write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,13 @@
         /// <summary>
         /// Null until the first load or after Grava; callers share this one list instance.
         /// </summary>
-        private static List<Cor> _todos;
+        private static volatile List<Cor> _todos;
+
+        /// <summary>
+        /// Held while the list is loaded and while Grava writes. Reading a list that is already
+        /// loaded does not need it.
+        /// </summary>
+        private static readonly object _trava = new object();
 
         private void Persiste(Persistencia.Cor c)
         {
@@ -69,9 +76,23 @@
         /// </summary>
         public static List<Cor> BuscarTodos()
         {
-            if(_todos == null)
+            // The field is read once here, because Grava may clear it between a check and the return.
+            var todos = _todos;
+            if (todos != null)
             {
-                var todos = new List<Cor>();
+                return todos;
+            }
+
+            lock (_trava)
+            {
+                // Another caller may have finished the load while this one waited.
+                todos = _todos;
+                if (todos != null)
+                {
+                    return todos;
+                }
+
+                todos = new List<Cor>();
 
                 using (Persistencia.VistoriaProDataContext dc = new Persistencia.VistoriaProDataContext())
                 {
@@ -84,33 +105,66 @@
                 _todos = todos;
             }
 
-            return _todos;
+            return todos;
         }
 
+        /// <summary>
+        /// Reads the colour rows once and indexes them by code; they stay attached to the context.
+        /// </summary>
+        private static Dictionary<int, Persistencia.Cor> CarregaLinhas(Persistencia.VistoriaProDataContext dc)
+        {
+            var linhas = new Dictionary<int, Persistencia.Cor>();
+
+            foreach (var linha in dc.Cors)
+            {
+                // Should a code have several rows, the first one read stands for it.
+                if (!linhas.ContainsKey(linha.CodCor))
+                {
+                    linhas.Add(linha.CodCor, linha);
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes the batch in one submit. When a code is repeated, its last entry wins.
+        /// </summary>
         public static void Grava(Servicos.UGC.Cor[] cores)
         {
             // With a null array nothing is written and the cache is left as it is.
-            if (cores != null)
+            if (cores == null)
+            {
+                return;
+            }
+
+            // Covers the read of the rows too, so two saves cannot both insert the same new code.
+            lock (_trava)
             {
                 using (Persistencia.VistoriaProDataContext dc = new Persistencia.VistoriaProDataContext())
                 {
+                    var linhas = CarregaLinhas(dc);
+
                     foreach(var c in cores)
                     {
                         Cor item = new Cor(c);
 
                         // An existing row with the same code is updated and a missing one is
                         // inserted; colours not in the input keep their rows.
-                        Persistencia.Cor cor = dc.Cors.FirstOrDefault(x => x.CodCor == item.Codigo);
-                        if (cor == null)
+                        Persistencia.Cor cor;
+                        if (!linhas.TryGetValue(item.Codigo, out cor))
                         {
                             cor = new Persistencia.Cor();
                             dc.Cors.InsertOnSubmit(cor);
+                            // A later entry with this code must find the pending row.
+                            linhas.Add(item.Codigo, cor);
                         }
 
                         item.Persiste(cor);
                     }
 
-                    // One submit for the whole batch; the cache resets only if it succeeds.
+                    // One submit for the whole batch; the cache resets only if it succeeds, and
+                    // before the lock is released, so a waiting load reads the new rows.
                     dc.SubmitChanges();
                     _todos = null;
                 }
